A recording whose name says it started after a trade's time can still be offered as a match for that trade, though it cannot show it. Callers should be able to ask for such recordings to be left out. Existing calls must return what they return today, and trades without a time of day must keep their matches.

The start time read from the file name is only used as a bonus. When `recordingStart` is at or before the trade's time of day, the video earns up to 25 points, less one per hour. When it is later, the condition is false and the video merely misses the bonus, keeping whatever score it has already earned. Nothing at this point turns it away, although a recording that begins after the trade cannot contain it.

I want this to be a choice for the caller, not a new rule. The known calls pass a trade, the paths and a maximum, and they should go on getting the same list, so an optional last parameter, `skipLaterRecordings`, that defaults to false fits. A score penalty would be the other route, but it would reorder results for everyone and still leave an impossible video in the list. Skipping with `continue` inside the loop means the video is never considered further for this trade.

Take a trade at 09:31:05. A recording that starts at 10:00:00 gets no bonus today and stays a candidate on its other points; with the option on, it is dropped. One that starts at 09:30:00 earns about 24.98 points either way. A start at exactly 09:31:05 is not later, so it stays and takes the full 25. A name without a readable start time gives no value in `recordingStart`, so there is nothing to judge and the video stays.

The trap is a trade recorded with a date only. Its time of day is zero, so nearly every recording would count as later and the option would empty the list. I therefore apply the skip only when the time of day is above zero, at the price that a trade at exactly midnight is not filtered. Tests should pin down a later start with the option off and on, the equal start, a name without a time, and a date-only trade.

@@ -16,7 +16,19 @@
 {
     private static readonly Regex SessionFolderDateRegex = new(@"^(?<date>\d{2}-\d{2}-\d{4})\b", RegexOptions.Compiled);
 
-    public IReadOnlyList<VideoMatch> FindMatches(TradeRecord trade, IReadOnlyList<string> videoPaths, int maxResults)
+    /// <summary>Finds the videos that may show the trade, best first.</summary>
+    /// <param name="trade">The trade to find videos for.</param>
+    /// <param name="videoPaths">The paths of the videos to rank.</param>
+    /// <param name="maxResults">The most matches to return.</param>
+    /// <param name="skipLaterRecordings">
+    /// True to leave out a video whose name gives a recording start after the trade's time of day.
+    /// Videos without a start time in the name stay, and a trade at midnight counts as having no time.
+    /// </param>
+    public IReadOnlyList<VideoMatch> FindMatches(
+        TradeRecord trade,
+        IReadOnlyList<string> videoPaths,
+        int maxResults,
+        bool skipLaterRecordings = false)
     {
         var tradeDay = trade.TradeDate.Date;
         var symbolRegex = string.IsNullOrWhiteSpace(trade.Symbol)
@@ -52,6 +64,13 @@
             }
 
             var recordingStart = VideoNameUtil.TryExtractRecordingStartTimeFromFileName(path);
+            var tradeHasTime = trade.TradeDate.TimeOfDay > TimeSpan.Zero;
+            if (skipLaterRecordings && tradeHasTime && recordingStart.HasValue && recordingStart.Value > trade.TradeDate.TimeOfDay)
+            {
+                // Recording began after the trade, so it cannot show it.
+                continue;
+            }
+
             if (recordingStart.HasValue && recordingStart.Value <= trade.TradeDate.TimeOfDay)
             {
                 // The closer the start before the trade, the better: 25 points, less one per hour.
